Changing stableCheck while samples are coming in makes the smoothed output jump. If it is raised, the next few calls hand back the raw input although a smoothed output already exists. If it is set to 0 and later back up, the first output is worked out from samples stored before smoothing was off, so it can fall back to a long outdated value.

Raising the setting should hold the last output until enough samples have arrived. Setting it to 0 should forget earlier samples, so smoothing starts afresh. Start-up and streams with a constant setting must behave as they do today, for floats and positions alike.

The rule both methods follow has two branches. When the history holds more than _stableCheck samples, the window is judged, the output either moves to saveList[_stableCheck] or stays, and the history is trimmed to _stableCheck entries. Otherwise the output is simply the input. That second branch is meant for start-up, when there is no smoothed output yet to prefer over the raw sample. Nothing in the condition says so, though: it only compares a count with the current setting, and the setting is a public property that can change at any time.

Raising it is the first way to go wrong. Take floats with stableCheck at 1 and samples 0 and then 0.2. The first call returns 0 as raw input. The second judges 0.2 against 0, gets an infinite ratio, and gives 0 again, leaving 0.2 as the only stored entry. Now stableCheck becomes 3 and an outlier of 5 arrives. The count is 2, which is not more than 3, so the present code returns 5 and records it as the last output. Asking for more smoothing has let the worst possible sample straight through.

Setting it to 0 is the second way. The setter only clamps and stores the number, and its comment says that 0 makes both methods return their input and store nothing. The history and the last output therefore stay as they were. Suppose stableCheck is 2, the last output is 1 and the history is 3, 2. It is set to 0, the stream passes through and climbs to 50, and then it is set back to 2. A sample of 51 makes the history 51, 3, 2, with offsets from 1 of 50, 2 and 1. Both ratios are at least 1, so the output becomes 2, right after the caller has been given 50.

For the second case I call Clear from the setter whenever the clamped value is 0. Nothing is stored while the setting is 0, so whatever was held is out of date by the time smoothing resumes. With that, 51 is the first sample of an empty history and comes back as 51, which carries on from the raw values before it. Clearing inside each method on a pass-through call would also work, but it would repeat the same thing in two places on every call, whereas the setter is where the switch happens. Negative values clamp to 0 and so clear as well.

For the first case the code needs to tell start-up from a window that has just grown. The count alone cannot do that: two samples with stableCheck at 3 look the same in both situations. Nor can lastValue being non-null, because it is already set after the very first raw sample, and start-up has to go on returning raw input for the remaining ones. So I keep a small flag, windowFilled, which becomes true the first time a full window is judged and goes back to false in Clear. A short history passes the input through only while the flag is false.

Once the flag is true, a short history holds the last output. In the example above, the 5 now gives 0, and so would the sample after it. The one after that brings the count to 4 and the window is judged as usual. I did consider judging whatever shorter window is available in the meantime, but that would apply a weaker test than the one just asked for, and it would need its own rule for what to trim. Holding is simpler, and the wait is short: going from 1 to 5, the longest step between non-zero settings, holds four samples.

The float and the Vector3 method have the same tail apart from the casts, and this adds a third outcome to it. I would rather state the rule once, so the tail moves into a private settleOutput that takes isStable, updates lastValue and returns it boxed. Each method keeps its own measuring loop and casts the result. The history and the last output are boxed already, so this adds no new kind of storage. The comment in stableFloat that says a short history always returns the input is no longer true and has to change along with it.

One detail needs care. The methods read a null lastValue as zero, while settleOutput returns lastValue directly. That is safe because a full window needs at least two samples when _stableCheck is 1 or more, and the first sample after Clear always goes through the start-up branch, which sets lastValue. Each later branch either keeps it or replaces it with a stored sample, so the cast never meets null.

With a constant setting nothing changes: the first samples up to stableCheck come back raw, and then the judged branch picks and trims as it does now. Lowering the setting also works as before, because the longer history goes into the judged branch and is cut down to the new length. DlibFaceTrackingManager keeps a ValueStabilizer per id for positions, built with typeof(Vector3), and the constructor it calls is untouched. It probably sets stableCheck somewhere as well, which I would check, but no call has to change.

Tests should pin down both sequences with their numbers: the 5 after raising from 1 to 3 gives 0, and the 51 after a spell at 0 gives 51. The same two should run through stableVector3 with points along one axis. Two more are worth having: start-up at stableCheck 3 still returns its first three inputs, and raising the setting during start-up goes on returning raw input until the first full window. A last one should call Clear after a full window and check that the next sample comes back unchanged, since that is what breaks if the flag is not reset.

@@ -20,8 +20,13 @@
         set
         {
 			// Clamped to 0..5; 0 makes both methods return their input unchanged and store
-			// nothing.
+			// nothing. What was held before is dropped, as it is out of date by the time
+			// smoothing is switched on again.
 			_stableCheck=Mathf.Min(5, Mathf.Max(0, value));
+			if(_stableCheck==0)
+			{
+				Clear();
+			}
         }
     }
 	public bool enabled = true;
@@ -39,6 +44,11 @@
 	/// Null until the first output, and read as zero while null.
 	/// </summary>
 	private object lastValue;
+	/// <summary>
+	/// True once a full window has been judged, until Clear. While true, a history that is too
+	/// short holds the last output instead of passing the input through.
+	/// </summary>
+	private bool windowFilled;
 
 	public ValueStabilizer(Type targetType)
 	{
@@ -49,6 +59,7 @@
     {
 		saveList.Clear();
 		lastValue = null;
+		windowFilled = false;
     }
 
     public float stableFloat(float value)
@@ -60,8 +71,7 @@
 		saveList.Insert(0, value);
 		bool isStable=true;
 		float lastvalue = lastValue == null ? 0 : (float)lastValue;
-		// Until more than stableCheck samples are held, the input itself is returned as the
-		// output.
+		// Only a full window is judged; settleOutput decides what a shorter history gives.
 		if (saveList.Count > _stableCheck)
 		{
 			for (int i = 0; i < _stableCheck; i++)
@@ -72,17 +82,8 @@
 				// and 2/1 are both at least 1, so the output becomes 1.
 				isStable &= oldvalue / nextValue >= 1;
 			}
-			lastvalue = isStable ? (float)saveList[_stableCheck] : lastvalue;
-			// Trims the history to stableCheck entries, dropping the sample just used as output
-			// and anything older.
-			saveList.RemoveRange(_stableCheck,saveList.Count-_stableCheck);
 		}
-		else
-		{
-			lastvalue=value;
-		}
-		lastValue=lastvalue;
-		return lastvalue;
+		return (float)settleOutput(isStable);
 	}
 	/// <summary>
 	/// stableFloat for positions: a value is measured by its distance from the last output.
@@ -105,15 +106,34 @@
 				float nextValue = (((Vector3)saveList[i+1])-lastvalue).magnitude;
 				isStable &= oldvalue / nextValue >= 1;
 			}
-			lastvalue = isStable ? (Vector3)saveList[_stableCheck] : lastvalue;
+		}
+		return (Vector3)settleOutput(isStable);
+	}
+	/// <summary>
+	/// Chooses the output for the sample just stored, keeps it as the last output and returns it.
+	/// isStable only counts when more than stableCheck samples are held.
+	/// </summary>
+	private object settleOutput(bool isStable)
+	{
+		if (saveList.Count > _stableCheck)
+		{
+			if (isStable)
+			{
+				lastValue = saveList[_stableCheck];
+			}
+			// Trims the history to stableCheck entries, dropping the sample just used as output
+			// and anything older.
 			saveList.RemoveRange(_stableCheck,saveList.Count-_stableCheck);
+			windowFilled = true;
 		}
-		else
+		else if (!windowFilled)
 		{
-			lastvalue=value;
+			// Until the first full window, the input itself is the output.
+			lastValue = saveList[0];
 		}
-		lastValue=lastvalue;
-		return lastvalue;
+		// In the remaining case stableCheck was raised while running: the last output is held
+		// until there are enough samples to judge the longer window.
+		return lastValue;
 	}
 	/// <summary>
 	/// Wraps each angle beyond ±180 back into that range, e.g. 270 becomes -90 and -270 becomes 90.
